A waveform capture always arms the scope with the same voltage range and the same analog input impedance, and the trigger delay comes only from the card type. Nobody can adjust these for a particular reader. A reader with a strong field may need a wider range. The default delay may also place the capture window badly, for example for VIP and generic B cards once they are treated as the plain B type.

The controller should let the caller choose the range, the impedance and, optionally, a fixed delay before a capture. It should also be possible to return to today's values. Callers that set nothing must get exactly the capture they get now.

Today CaptureWaveformPcd hard-codes its acquisition setup inside the try block. It calls misc.SelectInputImpedanceAnalogIn with EAnalogInImpedance_1Mohms and scopeBurst.SelectRange with EVoltRange_05. The delay in the CMeasureClConfig is GetDelay(cardType), read after the VIP and generic B types have been folded into CLT_ISO14443_4B_ATQB. The controller has no other way to influence the acquisition. Anyone whose reader needs another range, or a different delay, has no option except to edit this method.

The delay is the clearest example. GetDelay returns -1000000 for the two A types and the plain B type, 200000 for CLT_ISOVCD_ICODE2 and 0 for everything else. The folding step changes VIP and generic B from 0 to -1000000 without asking. A capture of CLT_VIP therefore always arms the scope at -1000000. A capture of CLT_ISO14443_4A_ATQA also always uses -1000000, whatever the reader's timing is. The values are sensible defaults, but they are only defaults. Nothing lets someone shift the window when the interesting part of the signal falls outside it.

I want three settings on the controller: the scope voltage range, the analog input impedance, and an optional delay that replaces the card type delay. They are plain public properties, in the same style as Coupler and TempFile. A view model or a test can then set them before calling CaptureWaveformPcd without the signature changing. Optional parameters on CaptureWaveformPcd would also work. However, the values describe the measurement setup more than the single exchange, and the view model probably keeps them between captures just as it keeps TempFile. Properties fit that better, and the five-argument calls in the view model and the tests stay untouched.

VoltRange is an EVoltRange and InputImpedance is an EAnalogInImpedance. Both enum types are already used unqualified in this file, so no import is needed. The delay becomes DelayOverride, a nullable int. Null means "use the card type delay", which keeps the override from being mistaken for a real delay of 0. Zero is a meaningful value here: it is what GetDelay gives for most card types.

The defaults have to reproduce today's capture exactly. I set them in a public ResetAcquisitionSettings method rather than with auto-property initializers. That avoids depending on the language version the project builds with, and it gives callers a single way back to the defaults after experimenting. The constructor calls it right after fetching TempFile. A fresh controller therefore has EVoltRange_05, EAnalogInImpedance_1Mohms and a null DelayOverride, and CaptureWaveformPcd sends the coupler the same two selections and the same delay it sends now.

For the delay I add a public GetEffectiveDelay(cardType). It returns DelayOverride.Value when the override is set and GetDelay(cardType) otherwise. GetDelay itself stays exactly as it is. The view model calls it directly with its own card type, probably to display the delay, and that call has to return what it returns today. I only add a sentence to its summary saying it ignores the override. Whether the view model should move to GetEffectiveDelay to show the delay that is actually armed is a separate question that still has to be checked. This class keeps both methods available.

The capture calls GetEffectiveDelay with the folded card type, so the folding still decides the default delay. With no override, CLT_VIP folds to CLT_ISO14443_4B_ATQB and gets -1000000, as now. With DelayOverride set to 0, the same VIP capture arms the scope at 0. That restores the delay GetDelay gives VIP when called unfolded, and it is exactly the kind of adjustment a user currently cannot make. For CLT_ISO14443_4A_ATQA the default path still gives -1000000 with EClTrigger_106_Tx212_Tx105. With DelayOverride set to 50000, it gives 50000 with the same trigger. The trigger still comes only from GetTriggerCardEmulation, so an unlisted card type still throws ArgumentOutOfRangeException inside the try, before any scope setup. The override does not make such types capturable, and the new comments say so.

I read the range and the impedance into locals when CaptureWaveformPcd builds the measurement config. They are read after the coupler and polling command checks and after the simulator has been created. A bad call still throws "Coupler null" or "Empty polling command" before anything else happens, as the existing guard comments require. Reading them once also means the delay in the config and the range and impedance sent to the coupler all come from the same moment. That matters if a view model changes a property while a capture runs on another thread.

The comments around the capture have to stay accurate. The comment on the folding says VIP and generic B get -1000000 "instead of 0". That is now true only without an override, so I qualify it. The comment at the top of the try block gives the concrete delays for CLT_ISO14443_4A_ATQA and CLT_ISOVCD_ICODE2. I reword it to say those are the values when DelayOverride is null. The header comment describes the delay as "chosen from the card type", so I add a sentence there about the three settings and their defaults.

I do not validate the override's value. The file gives no limit for a delay beyond the -1000000 and 200000 that GetDelay uses. Inventing a range would reject values the scope might accept. Passing the number through unchanged keeps the behaviour honest: whatever the caller sets is what CMeasureClConfig receives. The same goes for the two enums. Any member of EVoltRange or EAnalogInImpedance is accepted, because the coupler calls already take those types.

I considered making the channel numbers configurable too, since both ActivateSeparatedRx and OpenChannel take a literal 2. But those two calls sit on different interfaces, and nothing here shows whether the two 2s mean the same thing. Tying them to one setting could produce a mismatched configuration, and a separate setting for each would expose hardware details nobody asked about. They stay as they are.

Nothing else in the flow changes. The simulator script, the order in which the scope is armed before the exchange runs, the finally block closing the simulator and channel, and the final PerformAnalogueMeasurement with the folded card type, the data rate and TempFile are all untouched. CouplerWaveformAvailable and CreateSimulator do not read the new settings.

Tests should pin the defaults and the override logic. A new controller reports EVoltRange_05, EAnalogInImpedance_1Mohms and a null DelayOverride. GetEffectiveDelay(CLT_ISO14443_4A_ATQA) is -1000000, and GetEffectiveDelay(CLT_VIP) is 0 without an override, because it does not fold. After DelayOverride is set to 50000, both return 50000 while GetDelay still returns -1000000 and 0. After ResetAcquisitionSettings, everything is back to the defaults. The existing guard tests for a missing coupler and a blank command must keep throwing with the same messages. On hardware, a capture with the settings left alone should produce the same file as before.

@@ -5,6 +5,9 @@
  * oscilloscope measurement into TempFile. Coupler must be set, through the property or
  * ChangeCoupler, before a capture. CouplerWaveformAvailable tells whether the coupler is a
  * physical contactless coupler with advanced analog measurement.
+ * The scope voltage range, the analog input impedance and the trigger delay can be set on the
+ * controller before a capture. Until they are changed, or after ResetAcquisitionSettings, a
+ * capture uses EVoltRange_05, 1 Mohms and the delay that GetDelay gives for the card type.
  */
 using MPModel.Tools;
 using MPSDK;
@@ -34,6 +37,10 @@
         {
             // The temporary file name is fetched once per controller and passed to every capture.
             TempFile = TempFileTools.GetTempFileName();
+
+            // A new controller captures with the same range, impedance and delay as before these
+            // settings existed.
+            ResetAcquisitionSettings();
         }
         /// <summary>
         /// Coupler currently used
@@ -51,6 +58,35 @@
         /// The temporary file used to stored the captured waveform
         /// </summary>
         public string TempFile { get; set; }
+
+        /// <summary>
+        /// Voltage range selected on the burst scope before a capture.
+        /// A reader with a strong field may need a wider range than the default.
+        /// </summary>
+        public EVoltRange VoltRange { get; set; }
+
+        /// <summary>
+        /// Impedance of the analog input selected before a capture
+        /// </summary>
+        public EAnalogInImpedance InputImpedance { get; set; }
+
+        /// <summary>
+        /// Trigger delay used instead of the card type delay when set.
+        /// Null means the delay is taken from GetDelay for the card type of the capture.
+        /// The trigger itself still comes from the card type.
+        /// </summary>
+        public int? DelayOverride { get; set; }
+
+        /// <summary>
+        /// Puts the acquisition settings back to the values used when none is chosen:
+        /// EVoltRange_05, 1 Mohms input impedance and the card type delay.
+        /// </summary>
+        public void ResetAcquisitionSettings()
+        {
+            VoltRange = EVoltRange.EVoltRange_05;
+            InputImpedance = EAnalogInImpedance.EAnalogInImpedance_1Mohms;
+            DelayOverride = null;
+        }
 
         /// <summary>
         /// Call if the Tx coupler changes
@@ -92,7 +128,8 @@
             ntag14443Interface.ActivateCardEmulation();
 
             // After this folding, VIP and generic B get the -1000000 delay of the plain B type
-            // instead of 0. CreateSimulator also tags their expected frame with the plain B type.
+            // instead of 0, unless DelayOverride is set. CreateSimulator also tags their expected
+            // frame with the plain B type.
             if (cardType == EClCardType.CLT_VIP || cardType == EClCardType.CLT_ISO14443_4B_ATQB_GENERIC)
             {
                 cardType = EClCardType.CLT_ISO14443_4B_ATQB;
@@ -104,17 +141,23 @@
             int simuId = CreateSimulator(cardType, dataRate, pollingCommand, addCrcPcd);
             try
             {
-                // For CLT_ISO14443_4A_ATQA this gives delay -1000000 with trigger
-                // EClTrigger_106_Tx212_Tx105. For CLT_ISOVCD_ICODE2 it gives delay 200000 with the
-                // VCD Tx 106 trigger. A card type with no trigger throws here, inside the try.
-                CMeasureClConfig scopeMeasureClConfig = new CMeasureClConfig { Delay = GetDelay(cardType), RfTrigger = GetTriggerCardEmulation(cardType) };
+                // The acquisition settings are read once here, so the whole capture uses the same
+                // values even if they are changed while it runs.
+                EVoltRange voltRange = VoltRange;
+                EAnalogInImpedance inputImpedance = InputImpedance;
+
+                // With DelayOverride null, CLT_ISO14443_4A_ATQA gives delay -1000000 with trigger
+                // EClTrigger_106_Tx212_Tx105, and CLT_ISOVCD_ICODE2 gives delay 200000 with the
+                // VCD Tx 106 trigger. An override replaces only the delay. A card type with no
+                // trigger still throws here, inside the try.
+                CMeasureClConfig scopeMeasureClConfig = new CMeasureClConfig { Delay = GetEffectiveDelay(cardType), RfTrigger = GetTriggerCardEmulation(cardType) };
 
                 CBurstClConfig burstClConfig = new CBurstClConfig { Enabled = true, GlobalConfig = scopeMeasureClConfig };
 
                 //Config
                 ntag14443Interface.ActivateSeparatedRx(2);
-                misc.SelectInputImpedanceAnalogIn(EAnalogInImpedance.EAnalogInImpedance_1Mohms);
-                scopeBurst.SelectRange(EVoltRange.EVoltRange_05);
+                misc.SelectInputImpedanceAnalogIn(inputImpedance);
+                scopeBurst.SelectRange(voltRange);
 
                 //Starting measure
                 scopeBurst.StartRfBurstMeasure(burstClConfig);
@@ -140,6 +183,7 @@
         /// <summary>
         /// The three ISO14443-4 A and B types share -1000000 and ICODE2 gets 200000. Every other
         /// type gets 0, including VIP and generic B when this is called directly with them.
+        /// It ignores DelayOverride; a capture uses it only when no override is set.
         /// </summary>
         public int GetDelay(EClCardType cardType)
         {
@@ -163,6 +207,21 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Delay armed on the scope for a capture of this card type: DelayOverride when it is set,
+        /// otherwise GetDelay. The card type is taken as given, so VIP and generic B give 0 here
+        /// without an override, whereas a capture first folds them into the plain B type.
+        /// </summary>
+        public int GetEffectiveDelay(EClCardType cardType)
+        {
+            if (DelayOverride.HasValue)
+            {
+                return DelayOverride.Value;
+            }
+
+            return GetDelay(cardType);
         }
 
         /// <summary>
